The perspective camera wrapper spells out the same direction mapping twice in each direction. Reading the viewing direction and reading the up vector each copy X, Y and Z by hand, and so do the two writes. A slip in one copy, or a change made to only one of them, would tilt a saved viewpoint without any error. The rule for translating a schema direction to and from its DTO should be stated once and used by both properties. Callers must notice nothing: same values, fresh objects on every read and write, same public members.

The wrapper's job is to translate between the v30 schema camera and the DTOs that the rest of the program works with. For the two direction-like members, Direction and UpVector, that translation is written out in full each time. Each getter builds a VectorDTO from three component reads, and each setter builds a v30.Direction from three component reads. That makes four initialisers and twelve component assignments for what is really two rules, one per way of travel.

The repetition is exact. The Direction getter and the UpVector getter differ only in the schema member they read, CameraDirection or CameraUpVector. The two setters differ only in the member they assign, in an optional pair of parentheses after the type name, and in a comment that stands in one of them and not in the other. Nothing about the up vector needs a different mapping, so there is no reason for it to have its own copy.

I care about this because a mistake here is quiet. If someone typed CameraUpVector.Y where CameraUpVector.Z belongs, the code would still compile and still return a plausible vector. The camera would just come back rolled or pointing the wrong way. The same goes for a deliberate change, such as a different treatment of a component, that reaches Direction and misses UpVector. The present values are right. The weakness is that four places have to stay right together.

My plan is two private static conversions, ToVectorDTO from a v30.Direction and ToSchemaDirection from a VectorDTO. Each property then says only which member of m_schema it stands for. They can be static because neither needs the wrapper's state, and taking the direction as a parameter keeps the choice of member visible in the property itself. Both accessors shrink to expression bodies, a form that FieldOfView already uses right beside them.

I considered putting the conversions somewhere shared, since the orthogonal wrapper mentioned in the header comment probably maps its vectors in a similar way. That would mean a new type and changes in other files, and I would first have to check that the other wrapper really wants the same behaviour. Extension methods on the DTO would spread schema knowledge further than it needs to go. Private methods solve the problem where it shows and can be lifted out later if that proves worthwhile.

I also considered pulling the camera position into the same scheme. It is a point and not a direction, with PointDTO and a schema point as its types, so it could not use the same two methods. It would need a pair of its own, and as a camera has one position, each of those would probably have a single user. That adds indirection without removing a copy, so I leave the position as it is and share only what is repeated.

Values must come through unchanged. Take a schema camera whose CameraDirection is (0, 0, -1) and whose CameraUpVector is (0, 1, 0). Today Direction reads as a VectorDTO of (0, 0, -1) and UpVector as one of (0, 1, 0). With the shared conversion, ToVectorDTO receives each member in turn and copies X, Y and Z one for one, so the results are again (0, 0, -1) and (0, 1, 0). Writing a VectorDTO of (1, 0, 0) to UpVector gives a CameraUpVector of (1, 0, 0) before and after, and CameraDirection is not touched.

The copying behaviour matters as much as the numbers. The header comment promises that changing a returned DTO does not reach the camera until it is assigned back. Each conversion therefore has to create a new object on every call and must not keep or reuse one. If a caller reads Direction, sets X to 5 on the result and reads Direction again, the second read still shows the old X. Likewise, assigning one and the same VectorDTO to both Direction and UpVector must leave the schema with two separate v30.Direction objects, which a new object per call gives.

Missing data should also behave as it does now. A camera handed to the second constructor without an up vector makes the UpVector getter fail on the null dereference. That remains so, with the dereference now happening inside ToVectorDTO, one frame deeper. A null reference assigned to either property still fails while the new direction is being built, before the schema member is replaced, so the old vector survives. I do not want to add checks here, because that would be a different decision about what the wrapper accepts.

Two comments need attention. The one in the constructor says the getters dereference the three vector members, which is no longer literally so for two of them, so I word it in terms of reading the properties; the requirement that all three are present stays. The example of (0, 0, -1) in the Direction setter describes the mapping itself, so it belongs with ToSchemaDirection, where it holds for both properties. The header gets one sentence saying that the direction and the up vector go through the same conversions.

From outside, nothing moves. WrapperFactory30 creates the wrapper through its parameterless constructor, and VisualizationInfoWrapper30 wraps an existing schema camera and takes the Schema back out when a camera is assigned. Those members keep their signatures, as do Direction and UpVector with their types and accessors. The new methods are private, so the interface that the class implements is not affected, and what ends up in the schema object is the same as before.

A test should use three different components, for example (1, 2, 3) for the direction and (4, 5, 6) for the up vector, because a swapped axis or a swapped member cannot hide behind equal numbers. It should check reading from a prepared schema, writing into the schema, and that writing one property leaves the other alone. It should also check that two successive reads return distinct DTOs, and that altering a DTO after it has been assigned does not alter the camera. These checks would hold on the present code too, which makes them a good guard for this restructuring.

@@ -2,6 +2,7 @@
  * Presents a v30 perspective camera through DTOs: each read copies the schema's position,
  * direction or up vector into a new DTO, and each write builds a new schema point or direction
  * from the given DTO. Changes to a returned DTO do not reach the camera until it is assigned back.
+ * The direction and the up vector go through the same pair of conversions.
  * Unlike the orthogonal wrapper, Schema can be swapped, and FieldOfView is forwarded to the
  * schema.
  */
@@ -33,8 +34,8 @@
 
         public PerspectiveCameraWrapper30(v30.PerspectiveCamera schema)
         {
-            // The getters dereference the three vector members, so the given camera needs all of
-            // them.
+            // Reading the view point, direction or up vector dereferences the matching schema
+            // member, so the given camera needs all three.
             m_schema = schema;
         }
 
@@ -61,42 +62,14 @@
 
         public VectorDTO Direction
         {
-            get => new VectorDTO()
-            {
-                X = m_schema.CameraDirection.X,
-                Y = m_schema.CameraDirection.Y,
-                Z = m_schema.CameraDirection.Z,
-            };
-            set
-            {
-                // A new Direction replaces the old one; for example, a VectorDTO of (0, 0, -1)
-                // becomes a CameraDirection of (0, 0, -1).
-                m_schema.CameraDirection = new v30.Direction
-                {
-                    X = value.X,
-                    Y = value.Y,
-                    Z = value.Z
-                };
-            }
+            get => ToVectorDTO(m_schema.CameraDirection);
+            set => m_schema.CameraDirection = ToSchemaDirection(value);
         }
 
         public VectorDTO UpVector
         {
-            get => new VectorDTO()
-            {
-                X = m_schema.CameraUpVector.X,
-                Y = m_schema.CameraUpVector.Y,
-                Z = m_schema.CameraUpVector.Z,
-            };
-            set
-            {
-                m_schema.CameraUpVector = new v30.Direction()
-                {
-                    X = value.X,
-                    Y = value.Y,
-                    Z = value.Z
-                };
-            }
+            get => ToVectorDTO(m_schema.CameraUpVector);
+            set => m_schema.CameraUpVector = ToSchemaDirection(value);
         }
 
         public double AspectRatio { get => 1d; set { } }
@@ -106,5 +79,33 @@
         /// Forwarded as is, with no range check.
         /// </summary>
         public double FieldOfView { get => m_schema.FieldOfView; set => m_schema.FieldOfView = value; }
+
+        /// <summary>
+        /// Copies a schema direction into a new DTO on every call, so that changes to the DTO do
+        /// not reach the camera.
+        /// </summary>
+        private static VectorDTO ToVectorDTO(v30.Direction direction)
+        {
+            return new VectorDTO()
+            {
+                X = direction.X,
+                Y = direction.Y,
+                Z = direction.Z
+            };
+        }
+
+        /// <summary>
+        /// Builds a new schema direction on every call; for example, a VectorDTO of (0, 0, -1)
+        /// becomes a Direction of (0, 0, -1). The DTO itself is not kept.
+        /// </summary>
+        private static v30.Direction ToSchemaDirection(VectorDTO vector)
+        {
+            return new v30.Direction()
+            {
+                X = vector.X,
+                Y = vector.Y,
+                Z = vector.Z
+            };
+        }
     }
 }
